The card select test taps one pair that should be refused, a quarterback onto a Catch moment, but never looks at the cards straight afterwards. Other position mismatches are not tried at all. We want refused swaps covered on their own: both cards stay where they were on the screen, and the started match and stored input keep them too, so a broken position rule cannot slip through.

The present test taps card 0 and then card 1, and goes straight on to tap card 5 and then card 1. By the comment about Start, the quarterback is expected to stay on moment 0 while moments 1 and 5 trade places, so the first pair of taps is meant to do nothing. Nothing reads the cards between the two pairs, though. The refusal is only inferred from the lineup after a later, legal swap and after the match has started.

That inference is weak in a specific way. A swap exchanges two cards, so the end result does not say which card was tapped first. Moving the receiver from moment 5 to moment 1 is legal, and it leaves the running back on moment 5. Tapping the running back first and moving him onto JumpBall should be refused, because only the card moving in is checked and JumpBall wants a receiver. If that rule broke, the resulting lineup would look exactly like the legal one, so the direction needs a case of its own.

I want two things. In the existing test, I read cards 0 and 1 right after the first pair of taps, so a wrongly accepted quarterback fails there and not further down. Then I add a theory over three refused pairs: 0 to 1, 1 to 5 and 5 to 0. Each takes a fresh fixture, so whatever selection a refused tap leaves behind cannot influence the next pair. Chaining all the pairs inside the existing test would be shorter, but one failure would hide the rest, and the legal swap would again blur the outcome.

Take the pair 1 and 5. Today no taps go in that order. With the theory, the ids on both cards are read first, the taps follow, and the same ids must still be on cards 1 and 5. If the rule let the running back in, card 1 would show the receiver's id and the first check after the taps would fail. For 0 and 1, a wrongly accepted quarterback would put the running back's id on card 0, which both tests now notice before Start. The theory also asserts that the two ids differ beforehand, since two equal ids would make an unchanged pair prove nothing.

The screen alone is not enough, because the match could be started from something other than what the cards show. So each case also calls Start, compares the two moments' selected players with the ids read earlier, and checks that the stored input holds the user's team slot and then the opponent's for those moments. I leave the untouched moments out, as they are not what a refused swap puts at risk. The existing taps and their order stay, and the header comment gains a sentence about the second test. It probably still has to be confirmed that Start accepts a lineup in which no swap went through.

@@ -2,7 +2,7 @@
  * This test drives the play path from Prepare to the card select screen and swaps cards between
  * moments by tapping. It then checks that the started match and the stored MatchInputData both
  * reflect the swaps. For each moment it also checks the card's skill delta text, delta colour and
- * callout text.
+ * callout text. A second test checks that a refused swap leaves both cards where they were.
  */
 using dalnevex.soccer;
 using SportsData;
@@ -30,6 +30,9 @@
                 // moving in is checked.
                 Tap(cards[0]);
                 Tap(cards[1]);
+                // Catch does not take a QB, so the first pair of taps moves nothing.
+                Assert.Equal(quarterback, cards[0].GetPlayerData()._id);
+                Assert.Equal(runningBack, cards[1].GetPlayerData()._id);
                 Tap(cards[5]);
                 Tap(cards[1]);
                 // Start confirms the selection. The asserts below expect the QB to stay on moment
@@ -61,6 +64,38 @@
             }
         }
 
+        // Catch refuses the QB, JumpBall refuses the RB and Pass refuses the WR.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 5)]
+        [InlineData(5, 0)]
+        public void SwapOntoAMomentThatRefusesThePositionKeepsBothCards(int source, int target)
+        {
+            using (MatchFixture f = new MatchFixture())
+            {
+                Assert.True(f.Match.Prepare());
+                CardSelectMoment[] cards = MatchPlay.CardSelect.CardSelectMoments;
+                string sourcePlayer = cards[source].GetPlayerData()._id;
+                string targetPlayer = cards[target].GetPlayerData()._id;
+                // With equal ids an unchanged pair would prove nothing.
+                Assert.NotEqual(sourcePlayer, targetPlayer);
+                Tap(cards[source]);
+                Tap(cards[target]);
+                Assert.Equal(sourcePlayer, cards[source].GetPlayerData()._id);
+                Assert.Equal(targetPlayer, cards[target].GetPlayerData()._id);
+                f.Match.Start();
+
+                MatchFlowBehaviour.MomentState[] states = f.Match.MomentStates;
+                Assert.Equal(sourcePlayer, states[source].SelectedPlayers[0]._id);
+                Assert.Equal(targetPlayer, states[target].SelectedPlayers[0]._id);
+                MatchInputData input = MatchFixture.User.GetDocument<MatchInputData>();
+                foreach (int i in new[] { source, target })
+                {
+                    Assert.Equal(new[] { states[i].SelectedPlayers[0].teamSlot, states[i].SelectedOpponenents[0].teamSlot }, input.MomentData[i].SelectedPlayerData);
+                }
+            }
+        }
+
         static void Tap(CardSelectMoment card)
         {
             // Invoking onClick runs the button's listeners directly, with no pointer input.
